The MT.API tests spell the same things out again and again. Bar 5's high, low and close are typed as literals in three places. Each expected average is written as a hand-built sum over a count. Every pending order repeats the same trailing zero arguments, and the check that an order selected by ticket has the expected type and lots is written inline each time. The bar count and the last position are bare 20, 19 and 16. I want the expectations written once each, so new cases stay short. The market order should also be checked for its type, not only its lots.

The test class exercises a small surface of MT.API against the loaded bar file. Each test builds its expectations by hand. The price series test writes 12.2 and 11.2 into all three assertions and 11.9 into two of them, beneath a comment that names them once more. The iMA test forms its two expected values as a sum over three closes divided by 3. The series array test compares against a bare 20 for the array count and a bare 16 for the position that shift 3 lands on. The class summary already says 20 bars, so these numbers belong to the bar file rather than being arbitrary.

The order test has the most repetition. Three pending orders go out through script.OrderSend("", type, lots, price, 0, 0, 0), and only the type, lots and price change between them. The loop over open trades is written inline, with a list local and a select-by-position assertion inside it. The order selected by ticket is checked in two different ways. The sell stop gets an object array comparison of type, open price and lots. The market order gets only a lots assertion, so its type is never checked.

Every expected price in the price series and iMA tests is an arithmetic mean. The median is the mean of high and low, and the typical price is the mean of high, low and close. The weighted price counts the close twice, which makes it the mean of high, low, close and close. The iMA expectation is the mean of three closes. So I want one static Mean helper that takes params double[] and sums the values in the order given. Then each expectation reads as the list of bars or prices it averages, and the divisor cannot drift from the number of terms.

I check that this keeps the expected numbers. For the median, the helper computes 0 + 12.2 + 11.2 and divides by 2, which is the same floating point work as the current (12.2 + 11.2) / 2. The typical price comes to 35.3 / 3, about 11.7667, as before. The weighted price comes to 47.2 / 4 = 11.8. The current expression adds 2 * 11.9 in one step, while the helper adds 11.9 twice, so the last bit could differ. Every assertion compares to 9 decimal places, so that is far below anything the test can see. Shift 0 of iMA still expects 43.7 / 3, about 14.5667, and shift 1 expects 42.9 / 3 = 14.3.

For bar 5 I want named constants High5, Low5 and Close5 next to the constructor. The existing comment lines that give the raw numbers and intermediate sums stay as they are. They still describe the values and remain true.

For the series array I want a Bars constant of 20 and a LastBar constant of Bars - 1. The count assertion becomes Bars. The position check becomes LastBar - 3, which still evaluates to 16. I also adjust the comment that explains the mapping so that it names the constant and still states 16. I leave array.GetValue(0) and the plain array part alone. The meaning of position 0 after the write is the library's business, and this cleanup is not the place to reinterpret it.

For the orders I want three helpers, placed just before the order test. SendPending wraps OrderSend with the chart's own symbol and zero slippage, stop loss and take profit. The market order still calls OrderSend directly with "EURUSD" and price 0, because it does not fit that shape. OpenTickets runs the existing loop and returns the list. It keeps the Assert.True on every OrderSelect by position, so no check is lost. AssertOrder selects by ticket, asserts that the selection succeeds, and compares type and lots as boxed objects, as the current comparison does. A type mismatch between the constant and OrderType() would still fail rather than slip through a conversion.

The sell stop needs its modified price checked too. AssertOrder covers type and lots, and a separate Assert.Equal(12.5, script.OrderOpenPrice()) covers the price. The current object array already compares 12.5 against the boxed OrderOpenPrice(), so that value is a double and the typed assertion is equivalent.

The market order now goes through AssertOrder with MTAPI.OP_BUY and 1.5. This adds the type check that was missing. It is the one place where the test becomes stricter. I judge it safe, since a filled buy should still report OP_BUY. If the library reports something else for a filled order, the test will now say so, and I would rather find that out.

One alternative the file suggests is a helper for iMA that fixes the period, mode and applied price. The two calls pass the symbol differently, as "" and as 0, and the comment says the point is that both forms read the chart's own data. A helper would need one parameter type for the symbol, which would hide exactly the distinction that case checks. So those two calls stay as written, and only their expected values use Mean.

I type the helper parameters as int for the order type and ticket, and as double for lots and price. OrderSend's return is already stored in int locals. The OP_ constants are already passed into OrderSend's type slot and compared against OrderType() in a boxed comparison. So int is probably their type, and passing them through an int parameter keeps the boxed comparison the same as today. The literal lots of 1 and 2 convert to double as they do in the current calls.

Nothing outside the tests changes, and every library member used is one the file already calls in the same way. The open-ticket assertion still expects stop and sellLimit in send order. The history count is still expected to be 1. The deleted limit still has to report success from OrderDelete. What the tests pin down afterwards is the same set of values as before, plus the market order's type.

@@ -21,6 +21,24 @@
             Chart.Load();
         }
 
+        // bars.csv holds 20 bars; with IsSeries, shift 0 is the last position.
+        const int Bars = 20;
+        const int LastBar = Bars - 1;
+
+        // Bar 5 of bars.csv.
+        const double High5 = 12.2, Low5 = 11.2, Close5 = 11.9;
+
+        /// <summary>
+        /// The plain mean of the given prices, summed in the order given.
+        /// </summary>
+        static double Mean(params double[] prices)
+        {
+            double sum = 0;
+            foreach (double price in prices)
+                sum += price;
+            return sum / prices.Length;
+        }
+
         [Fact]
         public void SeriesArrayMapsIndexZeroToTheLastBarAndPadsTheGap()
         {
@@ -28,11 +46,11 @@
             var array = new MT4Array<double> { IsSeries = true };
             array[0] = 5;
             // Writing index 0 grows the array to all 20 bars, padding the older positions.
-            Assert.Equal(20, array.Count);
+            Assert.Equal(Bars, array.Count);
             Assert.Equal(5, array.GetValue(0));
             array[3] = 7;
-            // Shift 3 lands at position 19 - 3 = 16.
-            Assert.Equal(7, array.GetValue(16));
+            // Shift 3 lands at position LastBar - 3 = 16.
+            Assert.Equal(7, array.GetValue(LastBar - 3));
             Assert.Equal(7, array[3]);
             Assert.Equal(5, array[0]);
 
@@ -47,11 +65,11 @@
         public void PriceSeriesMedianTypicalWeighted()
         {
             // bar 5: high 12.2, low 11.2, close 11.9
-            Assert.Equal((12.2 + 11.2) / 2, MTPriceSeries.Median[5], 9);
+            Assert.Equal(Mean(High5, Low5), MTPriceSeries.Median[5], 9);
             // (12.2 + 11.2 + 11.9) / 3 = 11.7667.
-            Assert.Equal((12.2 + 11.2 + 11.9) / 3, MTPriceSeries.Typical[5], 9);
+            Assert.Equal(Mean(High5, Low5, Close5), MTPriceSeries.Typical[5], 9);
             // The close counts twice: 47.2 / 4 = 11.8.
-            Assert.Equal((12.2 + 11.2 + 2 * 11.9) / 4, MTPriceSeries.Weighted[5], 9);
+            Assert.Equal(Mean(High5, Low5, Close5, Close5), MTPriceSeries.Weighted[5], 9);
         }
 
         [Fact]
@@ -59,10 +77,10 @@
         {
             var script = new MTUserScript();
             // Shift 0 averages bars 17 to 19: 43.7 / 3 = 14.5667.
-            Assert.Equal((13.9 + 14.6 + 15.2) / 3, script.iMA("", 0, 3, 0, script.MODE_SMA, script.PRICE_CLOSE, 0), 9);
+            Assert.Equal(Mean(13.9, 14.6, 15.2), script.iMA("", 0, 3, 0, script.MODE_SMA, script.PRICE_CLOSE, 0), 9);
             // Shift 1 moves the window back one bar, taking 14.4 from bar 16. The symbol is given
             // as 0 here and as "" above, and both read the chart's own data.
-            Assert.Equal((14.4 + 13.9 + 14.6) / 3, script.iMA(0, 0, 3, 0, script.MODE_SMA, script.PRICE_CLOSE, 1), 9);
+            Assert.Equal(Mean(14.4, 13.9, 14.6), script.iMA(0, 0, 3, 0, script.MODE_SMA, script.PRICE_CLOSE, 1), 9);
         }
 
         class Printer : MTUserScript
@@ -80,35 +98,61 @@
             Assert.Contains("text: .", Chart.Printed(() => new Printer().Say(null)));
         }
 
+        /// <summary>
+        /// Sends a pending order on the chart's own symbol with no slippage, stop loss or take profit.
+        /// </summary>
+        static int SendPending(MTUserScript script, int type, double lots, double price)
+        {
+            return script.OrderSend("", type, lots, price, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects each open trade by position, asserting that the selection succeeds, and lists
+        /// the tickets in that order.
+        /// </summary>
+        static List<int> OpenTickets(MTUserScript script)
+        {
+            var tickets = new List<int>();
+            for (int i = 0; i < script.OrdersTotal(); i++)
+            {
+                Assert.True(script.OrderSelect(i, script.SELECT_BY_POS, script.MODE_TRADES));
+                tickets.Add(script.OrderTicket());
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// Selects an order by ticket and checks the type and lots that come back from it.
+        /// </summary>
+        static void AssertOrder(MTUserScript script, int ticket, int type, double lots)
+        {
+            Assert.True(script.OrderSelect(ticket, script.SELECT_BY_TICKET));
+            Assert.Equal(new object[] { type, lots }, new object[] { script.OrderType(), script.OrderLots() });
+        }
+
         [Fact]
         public void OrdersAreSentSelectedByTicketAndByPositionModifiedAndDeleted()
         {
             var script = new MTUserScript();
             // A market buy fills at once and is left out of the open trades listed below.
             int market = script.OrderSend("EURUSD", MTAPI.OP_BUY, 1.5, 0, 0, 0, 0);
-            int limit = script.OrderSend("", MTAPI.OP_BUYLIMIT, 1, 14.0, 0, 0, 0);
-            int stop = script.OrderSend("", MTAPI.OP_SELLSTOP, 2, 13.0, 0, 0, 0);
+            int limit = SendPending(script, MTAPI.OP_BUYLIMIT, 1, 14.0);
+            int stop = SendPending(script, MTAPI.OP_SELLSTOP, 2, 13.0);
             Assert.True(script.OrderDelete(limit));
-            int sellLimit = script.OrderSend("", MTAPI.OP_SELLLIMIT, 1, 16.0, 0, 0, 0);
+            int sellLimit = SendPending(script, MTAPI.OP_SELLLIMIT, 1, 16.0);
             // Moves the sell stop from 13.0 to 12.5.
             Assert.True(script.OrderModify(stop, 12.5, 0, 0, DateTime.MaxValue));
 
-            var tickets = new List<int>();
             // The open trades are expected to be the stop and the sell limit only, in the order
             // they were sent.
-            for (int i = 0; i < script.OrdersTotal(); i++)
-            {
-                Assert.True(script.OrderSelect(i, script.SELECT_BY_POS, script.MODE_TRADES));
-                tickets.Add(script.OrderTicket());
-            }
-            Assert.Equal(new[] { stop, sellLimit }, tickets);
+            Assert.Equal(new[] { stop, sellLimit }, OpenTickets(script));
 
-            Assert.True(script.OrderSelect(stop, script.SELECT_BY_TICKET));
             // The type, the modified price and the lots come back from the order selected by
             // ticket.
-            Assert.Equal(new object[] { MTAPI.OP_SELLSTOP, 12.5, 2.0 }, new object[] { script.OrderType(), script.OrderOpenPrice(), script.OrderLots() });
-            Assert.True(script.OrderSelect(market, script.SELECT_BY_TICKET));
-            Assert.Equal(1.5, script.OrderLots());
+            AssertOrder(script, stop, MTAPI.OP_SELLSTOP, 2.0);
+            Assert.Equal(12.5, script.OrderOpenPrice());
+            // The filled market order keeps its type and lots.
+            AssertOrder(script, market, MTAPI.OP_BUY, 1.5);
             // Exactly one order is expected in the history.
             Assert.Equal(1, script.OrdersHistoryTotal());
         }
